The URL helpers give callers no say in the character encoding of parameter values. Reading a parameter always decodes it as code page 936, adding one uses whatever the current web request dictates, updating one inserts the value raw, and splitting a URL hands back undecoded values. A Chinese value written as UTF-8 therefore comes back garbled. Callers should be able to state the encoding when they add, update, split out or read parameters, including from the current request, so values survive a round trip. Calls that state no encoding must give the results they give today.

The four groups of parameter helpers do not agree on how a value is encoded. AddParam percent-encodes through HttpContext.Current.Server.UrlEncode, UpdateParam puts the value into the URL exactly as it receives it, ParseUrl stores values without decoding them, and GetQueryString decodes with Encoding.GetEncoding(936). Each choice can be defended alone, but together they leave a caller with no way to write a value and reliably read it back.

The value "代理" shows the mismatch. In UTF-8 its percent-encoded form is "%e4%bb%a3%e7%90%86", which is probably what Server.UrlEncode yields in a site with ordinary settings. Asking the present three-argument GetQueryString for "name" in "?name=%e4%bb%a3%e7%90%86" decodes those six bytes as code page 936, which reads them as three two-byte characters that have nothing to do with the original two. With an encoding argument of Encoding.UTF8, the same query string gives "代理" again.

The update side has a gap of a different sort. When the parameter is the last one, UpdateParam cuts the old value and runs url += value. Setting "p" to "a&b" in "a.aspx?id=5&p=2" therefore gives "a.aspx?id=5&p=a&b", where the new value has split into a second segment. Given UTF-8 as the encoding, the result becomes "a.aspx?id=5&p=a%26b", and the parameter keeps its whole value.

The tempting shortcut is to change the hard-coded 936 to UTF-8. I reject that because existing pages may well receive links encoded in that code page, and they would start to read garbage without any compile error to warn them. Likewise, making the present UpdateParam encode its value would double-encode for any caller that already encodes beforehand. The encoding has to be something the caller asks for, so I add overloads that take an Encoding and leave the existing signatures alone.

I also consider a static setting for the whole class, and decide against it. One application can easily handle links from partners using different encodings, and a shared mutable setting would let one request change what another one reads. A parameter keeps the decision beside the call that knows the answer. Optional parameters on the existing methods would do the same job in source, but they would change the compiled signatures that already-built assemblies bind to.

For adding, the only part both variants share is deciding between "?" and "&" once the Uri is parsed. I move that into a private AppendParam, which receives the already encoded value. The existing AddParam still constructs the Uri first and only then touches HttpContext.Current, so a malformed URL fails in the same order as before. The new overload encodes with HttpUtility.UrlEncode(value, encoding), so it does not need a web request at all, which is a useful side benefit for background jobs.

For updating, the new overload encodes the value and hands it to the existing UpdateParam. There is no reason to repeat the search and replacement logic. The one thing a caller has to know is that the value must be passed in plain form: giving an already encoded "a%26b" to this overload turns the percent sign itself into "%25". I say so in the comment on the overload.

Splitting works the same way. The new ParseUrl calls the existing one, then builds a fresh collection with each value decoded. A repeated name holds several values, so I go through GetValues rather than the indexer; the indexer would join them with commas, and a decoded comma inside a value would then be indistinguishable from the join. Names stay lowercased and otherwise as they stand in the URL, which fits AddParam, where the name is appended as given. Decoding after the split also matters: decoding the URL first would turn "%26" into a separator and break the pairs.

For reading, the loop moves into a four-argument overload whose decode step uses the encoding it receives. The three-argument method calls it with Encoding.GetEncoding(936), so the values it decodes keep their present meaning. One small difference is that the code page is now looked up even when no parameter matches, where today the lookup happens only at a match. On .NET Framework, which HttpContext.Current implies, that code page is built in, so this should be harmless.

Pages mostly read from the current request, so I add a variant taking a name and an Encoding that reads HttpContext.Current.Request.Url.Query. It sits beside the existing overload taking two strings, and the argument types keep them apart; only a literal null as second argument would become ambiguous at compile time. Existing calls such as GetQueryString("id", "uid=5&id=7") and GetQueryString("sign", "?sign=YWI=") pass strings and keep binding where they bind now. The class header says that the shorter overloads delegate to the three-argument one and that AddParam needs a web request, so I correct both remarks.

Tests should pin the round trip first: add "代理" with UTF-8 to an absolute URL that has no query, check that the result ends in "?name=%e4%bb%a3%e7%90%86", then read "name" back from that query with UTF-8. The same round trip with code page 936, where the encoded value is "%b4%fa%c0%ed", should be readable both through the new overload and through the three-argument one, which proves that the old default is still 936. None of this needs a web context.

Further cases should cover UpdateParam with "a&b" in both forms, raw and encoded, so that nobody later "fixes" the raw one by accident. For ParseUrl, a URL with "k=a%2Cb&k=c" should give two values under "k", "a,b" and "c", when an encoding is supplied, while the existing form still returns "a%2Cb" untouched. The request-based reader needs a current HttpContext, so it probably has to be checked in a running page or with a constructed context.

@@ -3,8 +3,9 @@
  * parameters, splitting a URL into its base and parameters, deriving domain and subdomain from a
  * host, and reading one parameter value. The methods share no state beyond the UTF-8 encoding.
  * Base64Decode relies on IsBase64 to decide whether to decode at all. The shorter GetQueryString
- * overloads delegate to the three-argument one. AddParam and the one-argument GetQueryString read
- * HttpContext.Current, so they need a current web request.
+ * overloads delegate to the longer ones. Overloads that take an Encoding use it to percent-encode
+ * or decode parameter values. AddParam without an Encoding and the GetQueryString overloads that
+ * take no URL read HttpContext.Current, so they need a current web request.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,6 +85,25 @@
             Uri uri = new Uri(url);
             // Only the value is encoded; paramName is appended as given.
             string encodeParamValue = HttpContext.Current.Server.UrlEncode(value);
+            return AppendParam(url, uri, paramName, encodeParamValue);
+        }
+
+        /// <summary>
+        /// 增加参数，并按指定编码对值进行编码
+        /// </summary>
+        /// <param name="url">Url</param>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="value">值(未编码)</param>
+        /// <param name="encoding">参数值使用的编码</param>
+        public static string AddParam(string url, string paramName, string value, Encoding encoding)
+        {
+            // Does not touch HttpContext, so it also works outside a web request.
+            return AppendParam(url, new Uri(url), paramName, HttpUtility.UrlEncode(value, encoding));
+        }
+
+        // Expects a value that is already percent-encoded.
+        private static string AppendParam(string url, Uri uri, string paramName, string encodeParamValue)
+        {
             if (string.IsNullOrEmpty(uri.Query))
             {
                 return url + "?" + paramName + "=" + encodeParamValue;
@@ -127,6 +147,19 @@
         }
 
         /// <summary>
+        /// 更新链接参数，并按指定编码对值进行编码
+        /// </summary>
+        /// <param name="url">Url</param>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="value">值(未编码)</param>
+        /// <param name="encoding">参数值使用的编码</param>
+        public static string UpdateParam(string url, string paramName, string value, Encoding encoding)
+        {
+            // The value must be plain text; one that is already encoded would be encoded twice.
+            return UpdateParam(url, paramName, HttpUtility.UrlEncode(value, encoding));
+        }
+
+        /// <summary>
         /// 获取域名
         /// </summary>
         public static void GetDomain(string fromUrl, out string domain, out string subDomain)
@@ -232,6 +265,27 @@
         }
 
         /// <summary>
+        /// 得到URL中的相关属性，并按指定编码解码参数值
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="encoding">参数值使用的编码</param>
+        public static void ParseUrl(string url, Encoding encoding, out string baseUrl, out NameValueCollection nvc)
+        {
+            NameValueCollection rawParams;
+            ParseUrl(url, out baseUrl, out rawParams);
+
+            nvc = new NameValueCollection();
+            foreach (string name in rawParams.AllKeys)
+            {
+                // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+                foreach (string rawValue in rawParams.GetValues(name))
+                {
+                    nvc.Add(name, HttpUtility.UrlDecode(rawValue, encoding));
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取制定Url参数字符串值
         /// </summary>
         /// <param name="strParaName">要获取的参数</param>
@@ -249,6 +303,16 @@
         {
             // The query string keeps its leading "?", which the loop strips with TrimStart.
             return GetQueryString(strParaName, HttpContext.Current.Request.Url.Query, '&');
+        }
+
+        /// <summary>
+        /// 按指定编码获取当前请求的Url参数字符串值
+        /// </summary>
+        /// <param name="strParaName">要获取的参数</param>
+        /// <param name="encoding">参数值使用的编码</param>
+        public static string GetQueryString(string strParaName, Encoding encoding)
+        {
+            return GetQueryString(strParaName, HttpContext.Current.Request.Url.Query, '&', encoding);
         }
 
         /// <summary>
@@ -259,6 +323,19 @@
         /// <param name="splitChar">url中的分割符(一般为:&amp;)</param>
         public static string GetQueryString(string strParaName, string strUrl, char splitChar)
         {
+            // Code page 936 is the default here, not the UTF-8 used by the Base64 methods.
+            return GetQueryString(strParaName, strUrl, splitChar, Encoding.GetEncoding(936));
+        }
+
+        /// <summary>
+        /// 按指定编码获取制定Url参数字符串值
+        /// </summary>
+        /// <param name="strParaName">要获取的参数</param>
+        /// <param name="strUrl">Url地址</param>
+        /// <param name="splitChar">url中的分割符(一般为:&amp;)</param>
+        /// <param name="encoding">参数值使用的编码</param>
+        public static string GetQueryString(string strParaName, string strUrl, char splitChar, Encoding encoding)
+        {
             string[] strQueryArr = strUrl.Split(splitChar);
 
             for (int i = 0; i < strQueryArr.Length; i++)
@@ -268,9 +345,8 @@
                 {
                     continue;
                 }
-                // The first match wins and is decoded with code page 936, not the UTF-8 used by
-                // the Base64 methods.
-                return HttpUtility.UrlDecode(strQueryArr[i].Substring(strQueryArr[i].IndexOf('=') + 1), Encoding.GetEncoding(936));
+                // The first match wins and is decoded with the given encoding.
+                return HttpUtility.UrlDecode(strQueryArr[i].Substring(strQueryArr[i].IndexOf('=') + 1), encoding);
             }
             return "";
         }
